After revoking a player's bans, an FSM only gets an array of wrapper objects. It cannot read how many bans were lifted, their IDs or the reasons given without extra custom work, and a player who had no active bans looks exactly like one whose bans were cleared. Admin tools need to show or record what was lifted. Make the count, ban IDs and reasons available as ordinary FSM values, with a missing reason as empty text, and allow an optional transition when there was nothing to revoke. States that use none of this must behave as they do now.

On success the callback builds one WeltaLin.AdminModels.BanInfo per entry in result.BanData, stores the array in banData and calls Finish. That is the only description of the outcome an FSM receives. The facts an admin screen wants, the ban ID and the reason, sit one level down, inside the banInfo member of each ScriptableObject. Reaching them from a graph probably takes a property-reading action per element, or a custom script.

The second gap is the empty response. When BanData has no entries, the loop does nothing, banData becomes a zero-length array, the success message is logged if log is on, and Finish runs. That is the same path as a call that lifted five bans. Treating it as an error would be wrong, because the request did succeed, so errorEvent is not the place for it. It needs its own optional event.

I add three outputs beside banData: revokedCount as an FsmInt, and revokedBanIds and revokedReasons as string arrays. I keep banData exactly as it is, because existing graphs may read the wrappers. Turning banData into an array of strings would be smaller but would break those graphs. A separate follow-up action that unpacks the wrappers is another option, but the data is already in hand inside this loop, and a second action would have to be placed after every use of this one.

The two string arrays are filled in the same loop, with the same index as the wrappers, so element i of each describes the ban in element i of banData. A graph can then walk them together. A ban can probably be issued without a reason, so Reason may come back null. I store an empty string in that case, which keeps the arrays the same length and gives text actions something safe to display. Dropping such entries would shift the indexes and pair reasons with the wrong IDs.

Take a response with two bans, IDs "B1" and "B2", where the first has the reason "spam" and the second has none. Today banData gets two wrappers and nothing else is written. With the new lines banData still gets those two wrappers, revokedCount becomes 2, revokedBanIds holds "B1" and "B2", and revokedReasons holds "spam" and an empty string. With an empty response, banData is still an empty array, revokedCount is 0, both string arrays are empty, and noBansEvent fires before Finish.

The order of those last two calls matters. If Finish came first, the state could probably leave through its normal finished transition before the more specific event had a chance. Firing noBansEvent first lets that transition win, and Finish still runs afterwards as it does now. I only fire it when it is assigned, so a state that leaves it blank takes the same steps as before on an empty response.

Compatibility also covers how the action is created. The tests construct it directly with new and hand it to ActionHost.Ready, and I should not assume that helper fills in fields it has never met. The same probably goes for actions saved in scenes before these fields existed. So each new output is checked for null before it is written. The failure callback stays as it is: it records the error name and fires errorEvent, and the new outputs keep whatever they held, just as banData does.

A test should pin down the two-ban case with one missing reason, checking count, IDs, reasons and matching positions against banData. Another should feed an empty response and check a zero count, empty arrays, and that noBansEvent fires and the action finishes. A third should leave every new field unassigned and confirm that success still fills banData and finishes. It is also worth checking that noBansEvent stays silent when at least one ban comes back, and on failure.

@@ -2,8 +2,10 @@
  * Revokes every active ban on one player through the PlayFab admin API and reports what was
  * revoked. OnEnter sends the player ID and returns. On success each entry of the response's
  * BanData is wrapped in a new BanInfo ScriptableObject, and the resulting array replaces banData's
- * values before Finish is called. Failure logs, records the error code name in error and fires
- * errorEvent.
+ * values before Finish is called. The number of revoked bans, their IDs and their reasons are also
+ * written to revokedCount, revokedBanIds and revokedReasons where those are assigned, and
+ * noBansEvent fires just before Finish when the player had no active bans. Failure logs, records
+ * the error code name in error and fires errorEvent.
  */
 using PlayFab;
 using PlayFab.AdminModels;
@@ -24,6 +26,12 @@
         [ActionSection("Response Properties")]
         [ArrayEditor(typeof(WeltaLin.AdminModels.BanInfo)), Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+        [UIHint(UIHint.Variable), Tooltip("Number of bans that were revoked. Zero if the user had no active bans.")]
+        public FsmInt revokedCount;
+        [ArrayEditor(VariableType.String), UIHint(UIHint.Variable), Tooltip("IDs of the revoked bans, in the same order as the ban data.")]
+        public FsmArray revokedBanIds;
+        [ArrayEditor(VariableType.String), UIHint(UIHint.Variable), Tooltip("Reasons of the revoked bans, in the same order as the ban data. Empty text where no reason was given.")]
+        public FsmArray revokedReasons;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -32,6 +40,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Optional. Fire this event when the request succeeds but the user had no active bans to revoke.")]
+        public FsmEvent noBansEvent;
 
         public override void OnEnter()
         {
@@ -45,14 +55,22 @@
                 // There is one wrapper per returned ban: if two bans come back, banData ends up
                 // holding two new instances, and with none it is set to an empty array.
                 WeltaLin.AdminModels.BanInfo[] banInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                string[] banIds = new string[result.BanData.Count];
+                string[] reasons = new string[result.BanData.Count];
                 for (int i = 0; i < result.BanData.Count; i++)
                 {
                     banInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
                     banInfo[i].banInfo = result.BanData[i];
+                    banIds[i] = result.BanData[i].BanId;
+                    // A ban without a reason keeps its slot, so the indexes still match banData.
+                    reasons[i] = result.BanData[i].Reason ?? string.Empty;
                 }
                 banData.Values = banInfo;
+                StoreRevokedBans(banIds, reasons);
 
                 if (log) { Debug.Log("PVUELog - Revoking All Bans For User was successful! (Admin)"); }
+                // Fired before Finish so that its transition is taken ahead of the finished one.
+                if (banInfo.Length == 0 && noBansEvent != null) { Fsm.Event(noBansEvent); }
                 Finish();
             },
             error =>
@@ -63,5 +81,13 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Each output is optional: one that was never assigned is skipped.
+        private void StoreRevokedBans(string[] banIds, string[] reasons)
+        {
+            if (revokedCount != null) { revokedCount.Value = banIds.Length; }
+            if (revokedBanIds != null) { revokedBanIds.Values = banIds; }
+            if (revokedReasons != null) { revokedReasons.Values = reasons; }
+        }
     }
 }
